The synchronous heat-wise in-house process insert cannot record everything its asynchronous counterpart can. There is no way to give it an end date, plant, remarks, shift or the final-rejection inspection flag, so an entry that runs past midnight or belongs to a particular shift loses that information when saved this way. Callers of the synchronous insert should be able to supply any of these details, each independently of the others. Anything not supplied must stay out of the database call, so existing callers keep sending exactly what they send today.

The two heat-wise inserts use the same selector, 54, but they do not carry the same information. The comment at the top of the asynchronous one says it also sends an end date, remarks, plant, shift and final-rejection flag. The synchronous one ends its signature at `dtBatch`, so a caller holding those values has nowhere to put them. They are not rejected or reported; they simply never reach the procedure.

The end date is the clearest loss. Take a job with `processTransferDate` "2024-03-05", `startTime` "22:00" and `endTime` "06:00". Today the synchronous path sends 5 March as the transfer date and two parsed times, and nothing says that the work finished on 6 March. `Convert.ToDateTime("06:00")` does not help, because a time without a date takes the current day, which has nothing to do with the job. With an end date of "2024-03-06" supplied, the new code also sends `@ProcessTransferEnd_Date` as 6 March 2024, and the transfer date and times go out as before.

I put the new values after `dtBatch` as optional arguments. The data provider calls this method with ten positional arguments, and that call has to keep compiling and keep its meaning. Appending at the end does that; copying the asynchronous order, where the end date sits next to the start date, would shift the positional arguments. A second method with a longer signature would also work, but it would either duplicate the whole parameter list or force the existing one to delegate, for no gain over defaults.

The more important choice is what an absent value means. I could send defaults such as 0, false or an empty string, but then existing calls would start passing parameters they do not pass now, and the procedure might well treat an explicit plant of 0 differently from no plant at all. So each value is added to the list only when the caller gives it. The method already follows that convention for `machineId`, where `Guid.Empty` leaves `@MachineId` out entirely. A ten-argument call therefore builds the same list as today.

The type of each argument follows from that. Plant is `int?` and the final-rejection flag is `bool?`, because 0 and false are values a caller may really want to send and must be distinguishable from silence. With `inspAgainstFinalRej: false` the parameter goes out as false; with nothing given it is absent. Shift is a plain `long` with 0 as the default, since 0 is a natural "no shift" for an id and I believe the asynchronous insert already reads it that way. That keeps one rule for shift across both methods.

For the two strings I treat null and empty alike. An end date or remarks box left blank probably arrives as an empty string, and `Convert.ToDateTime("")` throws `FormatException`, which would be a poor answer to an optional field that was not filled in. Text that is present but unparseable still throws, just as the transfer date does. A string made only of spaces counts as present, so as an end date it fails to parse; I prefer that to quietly widening what blank means.

I parse the end date with `Convert.ToDateTime` rather than passing the text through. The existing comment says the date and time strings here are parsed in the current culture, and the two dates of one entry should be read under the same rule. If "05/03/2024" is taken as 5 March for the start, "06/03/2024" must be 6 March for the end, not 3 June as read by something further down. The comment now speaks of the three required strings, because the optional one does not share their null behaviour: a null end date is omitted instead of becoming `DateTime.MinValue`.

I leave `@IsRework` fixed at 0, as its comment already describes, and I do not begin sending `@PageType` from the synchronous path. That value is a constant of the asynchronous call and not something a caller provides, so adding it would change what every existing synchronous call sends. The asynchronous method's opening comment does need rewriting, since "it also sends" would no longer describe the difference. What remains different is that it always sends the end date, remarks, plant and flag, while the synchronous one sends them on request.

One dependency remains to be checked: the procedure's branch for selector 54 should store these values when they come without `@PageType`. The shared selector makes that likely, but it is worth confirming against the database. The provider also has to accept and forward the new arguments before its own callers benefit, and that can follow separately because the present call stays valid.

A test should inspect the parameter list. With ten arguments, none of the five new names may appear. With a plant of 0 and a flag of false, both must appear with those values. A shift of 0, a null or empty end date and empty remarks must each add nothing, while "2024-03-06" must arrive as a `DateTime` for that day. Supplying only remarks should add `@ProcessRemarks` alone, which pins down that the details are independent of one another.

@@ -96,11 +96,23 @@
             
         }
 
+        /// <summary>
+        /// Insert a heat-wise in-house process entry together with its batch rows.
+        /// The arguments after dtBatch are optional, and each one that is not supplied is left
+        /// out of the procedure call.
+        /// </summary>
+        /// <param name="processTransferEndDate">Day the process ended; null or empty when not supplied</param>
+        /// <param name="plantId">Plant of the entry; null when not supplied, 0 is sent as 0</param>
+        /// <param name="processRemarks">Remarks for the entry; null or empty when not supplied</param>
+        /// <param name="shiftId">Shift of the entry; 0 means no shift</param>
+        /// <param name="inspAgainstFinalRej">Final-rejection inspection flag; null when not supplied, false is sent as false</param>
+        /// <returns>The return value of the procedure</returns>
         public int InsertInhouseProcessPerformHeatWise(Guid processId, long contractorId, string processTransferDate,
             string startTime, string endTime, long userId, long entityId, bool isCastCodeEnable, Guid machineId,
-            DataTable dtBatch)
-        {
-            // The three date and time strings are parsed with Convert.ToDateTime before any
+            DataTable dtBatch, string processTransferEndDate = null, int? plantId = null, string processRemarks = null,
+            long shiftId = 0, bool? inspAgainstFinalRej = null)
+        {
+            // The three required date and time strings are parsed with Convert.ToDateTime before any
             // database call. Text that cannot be parsed in the current culture throws
             // FormatException, and a null string becomes DateTime.MinValue.
             List<Parameter> paremeters = new List<Parameter>();
@@ -113,12 +125,28 @@
             paremeters.Add(new Parameter("@UserID", userId));
             paremeters.Add(new Parameter("@EntityID", entityId));
             paremeters.Add(new Parameter("@IsCastCodeEnable", isCastCodeEnable));
+            // The end date is parsed by the same rule as the transfer date, so both are read in
+            // the same culture. A null or empty string leaves it out instead of becoming
+            // DateTime.MinValue.
+            if (!String.IsNullOrEmpty(processTransferEndDate))
+                paremeters.Add(new Parameter("@ProcessTransferEnd_Date", Convert.ToDateTime(processTransferEndDate)));
             // The creation stamp is taken from the local clock of the machine running this code,
             // not from the caller.
             paremeters.Add(new Parameter("@Createdon", DateTime.Now));
             // Rework is always 0 on this path; the asynchronous variant sends the same fixed
             // value.
             paremeters.Add(new Parameter("@IsRework", 0));
+            // Each optional detail is sent only when the caller supplies it. Plant and the
+            // final-rejection flag are nullable so that 0 and false can still be sent.
+            if (plantId.HasValue)
+                paremeters.Add(new Parameter("@PlantId", plantId.Value));
+            if (!String.IsNullOrEmpty(processRemarks))
+                paremeters.Add(new Parameter("@ProcessRemarks", processRemarks));
+            // A shiftId of 0 means no shift, as in the asynchronous variant.
+            if (shiftId != 0)
+                paremeters.Add(new Parameter("@ShiftId", shiftId));
+            if (inspAgainstFinalRej.HasValue)
+                paremeters.Add(new Parameter("@InspAgainstFinalRej", inspAgainstFinalRej.Value));
             // When machineId equals Guid.Empty, @MachineId is left out of the call entirely rather
             // than sent.
             if (machineId != Guid.Empty)
@@ -162,8 +190,9 @@
             string startTime, string endTime, long userId, long entityId, bool isCastCodeEnable, Guid machineId,
             DataTable dtBatch, int plantId, String ProcessRemarks, Int64 ShiftId, Boolean InspAgainstFinalRej)
         {
-            // Same selector 54 as the synchronous version, but it also sends an end date, remarks,
-            // plant, shift and final-rejection flag.
+            // Same selector 54 as the synchronous version. The end date, remarks, plant and
+            // final-rejection flag are always sent here, while the synchronous version sends each
+            // of them only when its caller supplies it. The fixed @PageType is sent only here.
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@Parameter", 54));
             paremeters.Add(new Parameter("@ProcessID", processId));
